GoodsModel spells out its SQL in full in nearly every method. The table names and the TypeId and AttrId key columns are repeated as string literals throughout. The rule that goods values go when their attributes go is written twice, once for deleting goods types and once for deleting attributes. A misspelt name only shows up at run time, and a change to the deletion rule can easily reach one path and miss the other. Each table, key and the deletion rule should be stated in one place. Every existing method must keep its signature, statements, statement order and results.

The class is a thin layer over DbHelper for two tables, GoodsType and Attribute, and its methods come in near-identical pairs: a page, a count, a read by id, a create, an update and a delete for each. Every one of them carries its own table literal, and most carry the key column as well. The string "Attribute" is a table name in reads, writes and both delete paths, and a typo in any of them compiles happily and fails only when that one method runs.

The repetition that matters most is in the deletes. DeleteGoodsType first removes the GoodsAttribute rows whose AttrId belongs to an attribute of the doomed types, then the Attribute rows, then the BrandType links, then the types. DeleteAttribute removes the GoodsAttribute rows for the given ids and then the Attribute rows. The first two steps are the same rule, stored goods values go before the attributes they belong to, written once through a subquery and once with a plain id list. If another table ever hangs off attributes, both places have to be remembered.

So I want three things with one home each: the names of the tables and keys, the shape of the common statements, and the rule for deleting attributes. Private constants cover the first. A handful of small private static methods that build the statement text cover the second, and one private method that both public deletes go through covers the third.

For the reads I considered a generic fetch-by-id that would call DbHelper.Single itself and return the entity. I prefer helpers that return only SQL text. A generic wrapper has to repeat whatever type constraints DbHelper puts on its own type parameters, and those still have to be checked. With text helpers, GetGoodsTypeById and GetAttributeById keep calling DbHelper.Single with the same type argument and the same parameter, and only the string is composed differently.

The statement text should come out the same, character for character. Write T(x) for what DbHelper.Table gives for a table. GetGoodsTypeById(4) now sends "SELECT * FROM T(GoodsType) WHERE [TypeId]=@p0" with 4 as the parameter. With the new helpers, the select part contributes "SELECT * FROM T(GoodsType) " including its trailing space, and the key part contributes "WHERE [TypeId]=@p0", so the joined string is identical.

GetAttributeByTypeId is the one read with more to it, because sign picks between plain attributes and specifications and the result is sorted by two columns. For typeId 7 and sign 0 the present text ends in " WHERE [TypeId]=@p0 AND [AttrType]=0 ORDER BY [SortId],[AttrId]". The ordering helper joins its column names with "],[" and wraps them in brackets, so SortId and AttrId give exactly "ORDER BY [SortId],[AttrId]". For any other sign, the condition stays "[AttrType]<>0". I leave the AttrType test inline, since it is used only there and a constant for it would just be noise.

The paged methods take an ordering from the caller and fall back to the key when it is null or empty. The attribute admin page passes "order by [AttrId] ASC", which must go through untouched, lower case and all. The fallback becomes one helper that returns the caller's string as it is, or "ORDER BY [TypeId]" or "ORDER BY [AttrId]" when there is nothing in it. I keep string.IsNullOrEmpty rather than a whitespace test, because a string of blanks is passed on today and this work should not alter that.

The shared attribute delete takes a column and an id list. When the column is AttrId, the ids already are attribute ids and can be used directly against GoodsAttribute. When it is TypeId, they have to be turned into attribute ids by a subquery on the Attribute table. The Attribute rows themselves are then deleted by the same column and list in both cases.

It is tempting to drop that distinction and always use the subquery. For DeleteAttribute this would be a quiet change: the present statement removes GoodsAttribute rows for an id even if its Attribute row is already gone, while a subquery would find nothing and leave those values behind. So the direct form stays for attribute ids.

Take DeleteGoodsType with ids that come out as "3,5". Today the first statement is "DELETE FROM T(GoodsAttribute) WHERE [AttrId] IN (SELECT [AttrId] FROM T(Attribute) WHERE [TypeId] IN (3,5))", followed by deletes on Attribute, BrandType and GoodsType, each with "[TypeId] IN (3,5)". The new path builds the same subquery, puts it in the same brackets, and issues the same four statements in the same order. The order matters: once the Attribute rows are gone, the subquery can no longer find the goods values. DeleteAttribute with "12" sends "[AttrId] IN (12)" to GoodsAttribute and then to Attribute, as before.

Both public deletes keep calling Utils.GetIdList and returning early when it yields an empty string. That check stays in the public methods, so the shared helper is only reached with a non-empty list, and the "IN ()" that an empty list would produce still cannot occur. The comments on the helpers say what they expect, because they paste the list into the statement as it is given.

Create and update need no helper. They already delegate wholly to DbHelper.Insert and DbHelper.Update, and only their two string arguments become constants. The counts are the same: the caller's where fragment is passed on unchanged. The GroupBuy constant, which the order cancellation page compares against, keeps its value and its public visibility, while everything new is private, so no caller has anything to adjust.

One thing I deliberately leave alone is that the deletes are separate Execute calls, so a failure halfway leaves the earlier ones done. Making them atomic depends on what DbHelper offers for transactions, which still has to be checked, and it would change behaviour. Having the attribute steps in one method should at least make that easier to take up later.

A test should pin down the statements rather than only the outcome. Probably the practical way is a scratch database with two types, attributes in each, goods values and brand links. Deleting one type must clear its own rows in all four tables and leave the other type's rows intact, and deleting a single attribute must clear its goods values, including the case where the attribute row is already missing. Reading attributes with sign 0 and sign 1 should return disjoint sets in SortId order, with AttrId breaking ties, and paging with a null order should match paging by the key.

@@ -13,12 +13,70 @@
         /// <summary>The ModelId of order goods bought through a group purchase.</summary>
         public const byte GroupBuy = 3;
 
+        #region tables and statements
+
+        private const string GoodsTypeTable = "GoodsType";
+        private const string AttributeTable = "Attribute";
+        private const string GoodsAttributeTable = "GoodsAttribute";
+        private const string BrandTypeTable = "BrandType";
+
+        /// <summary>The key of a goods type, also the column by which attributes and brand links refer to it.</summary>
+        private const string TypeKey = "TypeId";
+
+        /// <summary>The key of an attribute, also the column by which goods values refer to it.</summary>
+        private const string AttrKey = "AttrId";
+
+        /// <summary>A SELECT of all columns of a table; tail is the rest of the statement, from WHERE or ORDER BY on.</summary>
+        private static string Select(string table, string tail)
+        {
+            return "SELECT * FROM " + DbHelper.Table(table) + " " + tail;
+        }
+
+        /// <summary>The SELECT of the row whose key column equals the parameter @p0.</summary>
+        private static string SelectByKey(string table, string key)
+        {
+            return Select(table, "WHERE [" + key + "]=@p0");
+        }
+
+        /// <summary>An ORDER BY clause over the given columns, ascending.</summary>
+        private static string OrderBy(params string[] columns)
+        {
+            return "ORDER BY [" + string.Join("],[", columns) + "]";
+        }
+
+        /// <summary>The caller's ORDER BY clause as it is, or the order by key when there is none.</summary>
+        private static string OrderOrDefault(string order, string key)
+        {
+            return string.IsNullOrEmpty(order) ? OrderBy(key) : order;
+        }
+
+        /// <summary>Deletes the rows whose column is in a set: a non-empty id list from Utils.GetIdList, or a subquery.</summary>
+        private static void DeleteIn(string table, string column, string set)
+        {
+            DbHelper.Execute("DELETE FROM " + DbHelper.Table(table) + " WHERE [" + column + "] IN (" + set + ")");
+        }
+
+        /// <summary>
+        /// Deletes the attributes whose column (AttrKey or TypeKey) is in a non-empty id list. The goods values go first,
+        /// because by type they can only be found while the attributes still exist.
+        /// </summary>
+        private static void DeleteAttributesIn(string column, string ids)
+        {
+            string attrIds = column == AttrKey
+                ? ids
+                : "SELECT [" + AttrKey + "] FROM " + DbHelper.Table(AttributeTable) + " WHERE [" + column + "] IN (" + ids + ")";
+            DeleteIn(GoodsAttributeTable, AttrKey, attrIds);
+            DeleteIn(AttributeTable, column, ids);
+        }
+
+        #endregion
+
         #region goods types
 
         /// <summary>All goods types, for selection lists.</summary>
         public static IList<GoodsTypeInfo> GetGoodsType()
         {
-            return DbHelper.List<GoodsTypeInfo>("SELECT * FROM " + DbHelper.Table("GoodsType") + " ORDER BY [TypeId]");
+            return DbHelper.List<GoodsTypeInfo>(Select(GoodsTypeTable, OrderBy(TypeKey)));
         }
 
         /// <summary>
@@ -27,27 +85,27 @@
         /// </summary>
         public static IList<GoodsTypeInfo> GetGoodsType(int pageIndex, int pageSize, string where, string order, bool fromDb)
         {
-            return DbHelper.Page<GoodsTypeInfo>("GoodsType", pageIndex, pageSize, where, string.IsNullOrEmpty(order) ? "ORDER BY [TypeId]" : order);
+            return DbHelper.Page<GoodsTypeInfo>(GoodsTypeTable, pageIndex, pageSize, where, OrderOrDefault(order, TypeKey));
         }
 
         public static int GetGoodsTypeCount(string where)
         {
-            return DbHelper.Count("GoodsType", where);
+            return DbHelper.Count(GoodsTypeTable, where);
         }
 
         public static GoodsTypeInfo GetGoodsTypeById(int typeId)
         {
-            return DbHelper.Single<GoodsTypeInfo>("SELECT * FROM " + DbHelper.Table("GoodsType") + " WHERE [TypeId]=@p0", typeId);
+            return DbHelper.Single<GoodsTypeInfo>(SelectByKey(GoodsTypeTable, TypeKey), typeId);
         }
 
         public int CreateGoodsType(GoodsTypeInfo info)
         {
-            return DbHelper.Insert("GoodsType", info, "TypeId");
+            return DbHelper.Insert(GoodsTypeTable, info, TypeKey);
         }
 
         public void UpdateGoodsType(GoodsTypeInfo info)
         {
-            DbHelper.Update("GoodsType", info, "TypeId");
+            DbHelper.Update(GoodsTypeTable, info, TypeKey);
         }
 
         /// <summary>Deletes the goods types of a comma-separated id list with their attributes and brand links.</summary>
@@ -56,10 +114,9 @@
             string ids = Utils.GetIdList(typeIds);
             if (ids == string.Empty)
                 return;
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("GoodsAttribute") + " WHERE [AttrId] IN (SELECT [AttrId] FROM " + DbHelper.Table("Attribute") + " WHERE [TypeId] IN (" + ids + "))");
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("Attribute") + " WHERE [TypeId] IN (" + ids + ")");
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("BrandType") + " WHERE [TypeId] IN (" + ids + ")");
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("GoodsType") + " WHERE [TypeId] IN (" + ids + ")");
+            DeleteAttributesIn(TypeKey, ids);
+            DeleteIn(BrandTypeTable, TypeKey, ids);
+            DeleteIn(GoodsTypeTable, TypeKey, ids);
         }
 
         #endregion
@@ -72,33 +129,34 @@
         /// </summary>
         public static IList<AttributeInfo> GetAttribute(int pageIndex, int pageSize, string where, string order, bool fromDb)
         {
-            return DbHelper.Page<AttributeInfo>("Attribute", pageIndex, pageSize, where, string.IsNullOrEmpty(order) ? "ORDER BY [AttrId]" : order);
+            return DbHelper.Page<AttributeInfo>(AttributeTable, pageIndex, pageSize, where, OrderOrDefault(order, AttrKey));
         }
 
         public static int GetAttributeCount(string where)
         {
-            return DbHelper.Count("Attribute", where);
+            return DbHelper.Count(AttributeTable, where);
         }
 
         public static AttributeInfo GetAttributeById(int attrId)
         {
-            return DbHelper.Single<AttributeInfo>("SELECT * FROM " + DbHelper.Table("Attribute") + " WHERE [AttrId]=@p0", attrId);
+            return DbHelper.Single<AttributeInfo>(SelectByKey(AttributeTable, AttrKey), attrId);
         }
 
         /// <summary>The attributes of a goods type: sign 0 gives the plain attributes (AttrType 0), any other sign the specifications.</summary>
         public static IList<AttributeInfo> GetAttributeByTypeId(int typeId, int sign)
         {
-            return DbHelper.List<AttributeInfo>("SELECT * FROM " + DbHelper.Table("Attribute") + " WHERE [TypeId]=@p0 AND " + (sign == 0 ? "[AttrType]=0" : "[AttrType]<>0") + " ORDER BY [SortId],[AttrId]", typeId);
+            string tail = "WHERE [" + TypeKey + "]=@p0 AND " + (sign == 0 ? "[AttrType]=0" : "[AttrType]<>0") + " " + OrderBy("SortId", AttrKey);
+            return DbHelper.List<AttributeInfo>(Select(AttributeTable, tail), typeId);
         }
 
         public int CreateAttribute(AttributeInfo info)
         {
-            return DbHelper.Insert("Attribute", info, "AttrId");
+            return DbHelper.Insert(AttributeTable, info, AttrKey);
         }
 
         public void UpdateAttribute(AttributeInfo info)
         {
-            DbHelper.Update("Attribute", info, "AttrId");
+            DbHelper.Update(AttributeTable, info, AttrKey);
         }
 
         /// <summary>Deletes the attributes of a comma-separated id list and the goods values stored for them.</summary>
@@ -107,8 +165,7 @@
             string ids = Utils.GetIdList(attrIds);
             if (ids == string.Empty)
                 return;
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("GoodsAttribute") + " WHERE [AttrId] IN (" + ids + ")");
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("Attribute") + " WHERE [AttrId] IN (" + ids + ")");
+            DeleteAttributesIn(AttrKey, ids);
         }
 
         /// <summary>
